A looping clip currently has no way to end on its own. Once one is playing, queued clips wait forever unless the caller starts something else, which cuts the loop off mid-motion. Callers also can't count loops, because the Loop event fires on every frame after the first pass instead of once per pass.

Callers should be able to play or queue a clip for a set number of loops, and to let a running loop finish its current pass before the queue continues. They should also be able to read how many loops are done. Existing play and queue calls must keep working.

The weakness is in ControlAnimation. When the current clip reports that it is finished, the method asks whether the track loops. A non-looping clip is cleared from track 0 and current becomes null, which lets a later Update reach the queue. A looping clip only sends a Loop event. Nothing in that branch ever sets current to null, so anything waiting in queuedAnimations stays there for as long as the loop is current.

The same branch has a second problem. IsFinished reports Spine's IsComplete flag, and for a looping track that flag turns true when the first pass is over and stays true while the track time keeps growing. The Loop event is therefore sent on every Update from that point on. The inline remark calls it the next loop of current, which tells me the intent is one event per pass. A listener that wants to stop after three loops cannot count them from this.

The two belong together. To end a clip after a number of passes the controller has to know when a pass ends, and once it knows that, sending Loop at the right moment costs nothing extra. So I want one count of completed loops, kept on AnimationControl beside the clip it describes, and both the limit and the event driven from it.

For the count I divide the track time by the length of the window, AnimationEnd minus AnimationStart, and round down. The alternative is to subscribe to Spine's own completion callback on the track entry. I prefer the division because this controller already polls once per Update and sends its events from there. A callback would arrive during Spine's own update, possibly while track 0 is being processed, and clearing the track at that point is harder to reason about.

Take a clip whose window runs from 0.5 to 2.0, so one pass lasts 1.5 seconds, played looping at timescale 1. Today the first Loop event comes on the first Update where the track time is at least 1.5, and another follows on each later Update. At sixty updates a second that is around ninety events during the second pass alone. With the count, the quotient becomes 1 at 1.5 and stays 1 until 3.0, so there is one event near 1.5 and one near 3.0.

Now give the same clip a limit of three with another clip waiting. Today no limit can be expressed, so the second clip never starts. With the limit, Loop is sent after the first and second passes. On the first Update with a track time of 4.5 or more the quotient is 3, the clip is cleared and no Loop is sent, since no further loop follows. The next Update dequeues the waiting clip and sends AnimationStarted and then NextAnimation, in the same order as now.

Ending a limited loop should look to listeners exactly like the end of a non-looping clip. I move those steps, clearing the track, dropping current and sending QueueEmpty if nothing waits, into one method that both cases use. That keeps the one-frame gap between clips and spares listeners a new event type. SpineAnimationList and UITransitionCanvas both react to QueueEmpty, so that event should keep its meaning.

A fixed count does not cover a loop that is already running, such as an idle motion that should give way once its current pass is over. For that I add FinishCurrentLoop, which sets the limit to the passes completed so far plus one. At a track time of 3.45 in the example, two passes are done, so the limit becomes 3 and the clip ends near 4.5. If a smaller limit is already set it is kept, so the call can only bring the end closer. With nothing current, or with a non-looping clip, it does nothing. I do not make a loop yield automatically whenever something is queued, because SpineAnimationList passes a loop argument to both play and queue, and that would change what it gets today.

Both public PlayAnimation variants carry the same start-up code, and a limit would otherwise have to be threaded through each copy. I turn the body of the first into a private StartAnimation and let the name-based variant, the new counted play and the dequeue step call it. Initialisation, optional clearing of the queue, track setup and the AnimationStarted event stay in their present order. The setToSetupPose argument guards an empty block in both copies, so dropping that block loses nothing. The parameter stays in the signatures, and the comment now says it has no effect.

The counted calls get names of their own, PlayAnimationLoops and QueueAnimationLoops, rather than overloads of the existing ones. The existing signatures already have several optional arguments, and another integer among them would be easy to misread. The counted queue call defaults its timescale to 1, while QueueAnimation defaults to 0. A timescale of zero never advances the track, so a counted loop with that default would never reach its limit. I leave the old default alone, since changing it is a separate decision.

Zero already means no limit inside the controller, so a caller who passes zero or a negative count must not silently get an endless loop. Those calls log an error and do nothing, in the same way as the name-based play reports a missing animation. The check comes before the queue is cleared, so a bad count leaves both the current clip and the queue as they are.

A window with no positive length cannot be divided. In that case each check counts as one more pass, so a loop without a limit still sends Loop on each Update, as today, and a limited one still ends. A long frame can also step over several passes at once. The count then jumps to the true value and a single Loop event goes out. I accept that because one event per Update is already the most a listener sees, and CompletedLoops gives the exact number. One small compromise remains: the clip is cleared on the first Update past the boundary, so the pose may already be a fraction of a frame into the next pass.

Listeners may call back into the controller from an event, for instance to play something else when Loop arrives. The count is stored before the event is sent, and current is not touched after it, so a handler that replaces or stops the clip is safe. FinishCurrentLoop called from a Loop handler lets the pass that has just begun play through. The visible change for existing listeners is that Loop becomes much rarer, and any handler that relies on the per-frame stream still has to be checked.

Tests should drive the track time by hand and pin down a few things. An unlimited loop sends one Loop per boundary and never releases the queue. A limit of three sends exactly two Loop events and then starts the queued clip one Update later, or sends QueueEmpty when nothing waits. A finish request in the middle of a pass ends at the next boundary and never extends an existing limit. A count of zero leaves playback and queue untouched, and a non-looping clip behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives track 0 of a Spine AnimationState. PlayAnimation starts a clip at once, trimmed to the
  * RbtAnimation's start and end times. QueueAnimation stores clips for later, and Update checks
- * each frame whether the current clip is done. A finished non-looping clip is cleared, and on a
- * later frame with nothing current the next queued clip is played. Listeners get Started, Loop,
+ * each frame whether the current clip is done. A finished non-looping clip, or a looping clip that
+ * has played its last allowed loop, is cleared, and on a later frame with nothing current the next
+ * queued clip is played. Listeners get Started, Loop (when a loop ends and another follows),
  * NextAnimation, QueueEmpty and Stopped events. Subclasses override Initialize to take the state
  * from another Spine component.
  */
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Bundle describing one clip to play or being played; track is set only when the clip is
-    /// started by PlayAnimation.
+    /// started by StartAnimation.
     /// </summary>
     public RbtAnimation rbtAnimation;
     public TrackEntry track;
@@ -31,6 +32,16 @@
     public float timescale = 1.0f;
 
     /// <summary>
+    /// Number of loops after which a looping clip ends; 0 lets it loop until it is replaced.
+    /// </summary>
+    public int loopLimit;
+
+    /// <summary>
+    /// Loops the controller has already handled, so each one is reported only once.
+    /// </summary>
+    public int completedLoops;
+
+    /// <summary>
     /// Reports the Spine track's IsComplete flag. It is only called on current, which always has a
     /// track.
     /// </summary>
@@ -42,6 +53,26 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Works out from the track time how many times the clip's window has been played in full.
+    /// </summary>
+    public int CountCompletedLoops()
+    {
+        if (!IsFinished())
+        {
+            return 0;
+        }
+
+        float length = track.AnimationEnd - track.AnimationStart;
+        if (length <= 0f)
+        {
+            // A window without length can't be divided, so every check counts as one more loop.
+            return completedLoops + 1;
+        }
+
+        return Mathf.FloorToInt(track.TrackTime / length);
     }
 }
 
@@ -85,6 +116,14 @@
 
     Queue<AnimationControl> queuedAnimations = new Queue<AnimationControl>();
     private AnimationControl current;
+
+    /// <summary>
+    /// Loops the current clip has completed; 0 when nothing is current or the clip does not loop.
+    /// </summary>
+    public int CompletedLoops
+    {
+        get { return current == null ? 0 : current.completedLoops; }
+    }
 
     /// <summary>
     /// Stays false when the Spine component is missing, so every later call retries Initialize.
@@ -146,10 +185,31 @@
 
     /// <summary>
     /// Replaces whatever is on track 0 immediately. Queued clips are kept unless
-    /// clearAnimationQueue is set.
+    /// clearAnimationQueue is set. setToSetupPose is accepted but has no effect.
     /// </summary>
     public void PlayAnimation(RbtAnimation animation, bool loop = false, float timescale = 1f,
         bool clearAnimationQueue = false, bool setToSetupPose = false)
+    {
+        StartAnimation(animation, loop, timescale, 0, clearAnimationQueue);
+    }
+
+    /// <summary>
+    /// Plays the clip loopCount times, then ends it like a non-looping clip so the queue goes on.
+    /// </summary>
+    public void PlayAnimationLoops(RbtAnimation animation, int loopCount, float timescale = 1f,
+        bool clearAnimationQueue = false)
+    {
+        if (IsValidLoopCount(loopCount))
+        {
+            StartAnimation(animation, true, timescale, loopCount, clearAnimationQueue);
+        }
+    }
+
+    /// <summary>
+    /// Shared by every way of starting a clip. A loopLimit of 0 means no limit.
+    /// </summary>
+    void StartAnimation(RbtAnimation animation, bool loop, float timescale, int loopLimit,
+        bool clearAnimationQueue)
     {
         if (!initialized)
         {
@@ -174,10 +234,7 @@
         // The scale is stored both on the track, where it takes effect, and in the control record.
         current.timescale = current.track.TimeScale = timescale;
         current.loop = loop;
-
-        if (setToSetupPose)
-        {
-        }
+        current.loopLimit = loopLimit;
 
         SendEvent(new AnimationControllerEvent(AnimationEventType.AnimationStarted, animation));
     }
@@ -209,33 +266,48 @@
             return;
         }
 
-        if (clearAnimationQueue)
-        {
-            queuedAnimations.Clear();
-        }
-
-        current = new AnimationControl();
-        current.track = _animationState.SetAnimation(0, rbtAnimation, loop);
-        current.track.TrackTime = 0;
-        current.track.AnimationStart = rbtAnimation.startTime;
-        current.track.AnimationLast = rbtAnimation.startTime;
-        current.track.AnimationEnd = rbtAnimation.endTime;
-        current.rbtAnimation = rbtAnimation;
-        current.timescale = current.track.TimeScale = timescale;
-        current.loop = loop;
-
-        if (setToSetupPose)
-        {
-        }
-
-        SendEvent(new AnimationControllerEvent(AnimationEventType.AnimationStarted, rbtAnimation));
-    }
-
-    /// <summary>
-    /// The default timescale is 0, and it is passed unchanged to PlayAnimation when the clip is
+        StartAnimation(rbtAnimation, loop, timescale, 0, clearAnimationQueue);
+    }
+
+    /// <summary>
+    /// The default timescale is 0, and it is passed unchanged to StartAnimation when the clip is
     /// dequeued.
     /// </summary>
     public void QueueAnimation(RbtAnimation animation, bool loop = false, float timescale = 0)
+    {
+        EnqueueAnimation(animation, loop, timescale, 0);
+    }
+
+    /// <summary>
+    /// Queues a clip that plays loopCount times and then makes way for the next queued clip.
+    /// </summary>
+    public void QueueAnimationLoops(RbtAnimation animation, int loopCount, float timescale = 1f)
+    {
+        if (IsValidLoopCount(loopCount))
+        {
+            EnqueueAnimation(animation, true, timescale, loopCount);
+        }
+    }
+
+    /// <summary>
+    /// Lets the current looping clip play to the end of its running loop and then ends it. Does
+    /// nothing when no looping clip is current, and never extends a limit that is already set.
+    /// </summary>
+    public void FinishCurrentLoop()
+    {
+        if (current == null || !current.loop)
+        {
+            return;
+        }
+
+        int limit = current.CountCompletedLoops() + 1;
+        if (current.loopLimit == 0 || limit < current.loopLimit)
+        {
+            current.loopLimit = limit;
+        }
+    }
+
+    void EnqueueAnimation(RbtAnimation animation, bool loop, float timescale, int loopLimit)
     {
         if (!initialized)
         {
@@ -246,13 +318,14 @@
         animControl.rbtAnimation = animation;
         animControl.loop = loop;
         animControl.timescale = timescale;
+        animControl.loopLimit = loopLimit;
 
         queuedAnimations.Enqueue(animControl);
     }
 
     /// <summary>
-    /// Runs once per Update. While a looping clip is current, queued clips never start, because
-    /// only a finished non-looping clip clears current.
+    /// Runs once per Update. While a looping clip is current, queued clips wait until it reaches
+    /// its loop limit; without a limit they wait until the loop is replaced or asked to finish.
     /// </summary>
     void ControlAnimation()
     {
@@ -262,27 +335,20 @@
             {
                 if (!current.track.loop)
                 {
-                    _animationState.ClearTrack(0);
-                    // Clearing current means the queue is read on the next Update, so consecutive
-                    // clips are one frame apart.
-                    current = null;
-                    if (queuedAnimations.Count == 0)
-                    {
-                        SendEvent(new AnimationControllerEvent(AnimationEventType.QueueEmpty));
-                    }
+                    FinishCurrentAnimation();
                 }
                 else
                 {
-                    //next loop of current
-                    SendEvent(new AnimationControllerEvent(AnimationEventType.Loop));
+                    ControlLoop();
                 }
             }
         }
         else if (queuedAnimations.Count > 0)
         {
             AnimationControl animControl = queuedAnimations.Dequeue();
-            // PlayAnimation raises AnimationStarted before NextAnimation is sent.
-            PlayAnimation(animControl.rbtAnimation, animControl.loop, animControl.timescale);
+            // StartAnimation raises AnimationStarted before NextAnimation is sent.
+            StartAnimation(animControl.rbtAnimation, animControl.loop, animControl.timescale,
+                animControl.loopLimit, false);
 
             SendEvent(new AnimationControllerEvent(AnimationEventType.NextAnimation));
         }
@@ -294,6 +360,54 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current looping clip at its limit, or reports a loop that has just been completed.
+    /// </summary>
+    void ControlLoop()
+    {
+        // The track stays complete after its first loop, so only a higher count means a new one.
+        int completedLoops = current.CountCompletedLoops();
+        if (completedLoops <= current.completedLoops)
+        {
+            return;
+        }
+
+        current.completedLoops = completedLoops;
+
+        if (current.loopLimit > 0 && completedLoops >= current.loopLimit)
+        {
+            FinishCurrentAnimation();
+        }
+        else
+        {
+            //next loop of current
+            SendEvent(new AnimationControllerEvent(AnimationEventType.Loop));
+        }
+    }
+
+    void FinishCurrentAnimation()
+    {
+        _animationState.ClearTrack(0);
+        // Clearing current means the queue is read on the next Update, so consecutive clips are
+        // one frame apart.
+        current = null;
+        if (queuedAnimations.Count == 0)
+        {
+            SendEvent(new AnimationControllerEvent(AnimationEventType.QueueEmpty));
+        }
+    }
+
+    bool IsValidLoopCount(int loopCount)
+    {
+        if (loopCount > 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("Loop count must be at least 1 but was " + loopCount + " on object:" + name);
+        return false;
+    }
+
     void SendEvent(AnimationControllerEvent e)
     {
         if (myEvents != null)
